Tidy the component factory without changing what it does. The parameter documentation for the `CreateComponent` overloads is written out again on each one, so any rewording has to be repeated by hand. The method that does the work also mixes its main sequence with the details of which name a component gets and which `RegisterComponent` overload is used.

We want each documentation text kept once and a creation method that reads as a short sequence of steps. Signatures, registered names, the handling of `parent`, call order and exceptions must stay as they are for all callers.

Two kinds of repetition and clutter stand out here. The first is documentation. The non-generic `CreateComponent` and the generic overload that takes only `name` and `parent` both carry the same summary, the same two-line text for `name` and the same text for `parent`. The rule about `IApplicationService` instances is therefore spelled out more than once, and a change to that rule has to be copied by hand. The copies already differ slightly: the non-generic overload has an empty `returns` element, while the generic one says that it returns an addin.

The second is the creation method itself. After it gets the instance from `Locator.Current`, it copies `name` into `applicationName`, overwrites that variable if the component is an `IApplicationService`, and then branches on `parent` to pick one of two `RegisterComponent` calls. Only after that does it reach `_publisher.PublishAll(component)`. The real sequence is resolve, name, register and publish, but the two decisions in the middle take up most of the space and hide it.

For the documentation I use `inheritdoc` with an explicit `cref` to the overload that takes both a type parameter and a `Type`. A plain `inheritdoc` would take its text from `IComponentFactory`, and I would first have to check what that interface documents. Pointing at the overload inside this class keeps the text next to the code that applies the rule. The non-generic method keeps its own `param` line for `addin`, because an inherited parameter text is matched by name and the target calls that parameter `addinType`. The empty `returns` goes away, so a reader of that overload gets the inherited text instead of nothing.

The cost is that the generated XML file then holds an `inheritdoc` element for these two overloads instead of the full text. Visual Studio resolves it when it shows a tooltip. If a documentation generator also runs over this assembly, it still has to be checked that the generator resolves `cref` targets. Nothing at run time depends on these comments.

For the body I move the two decisions into private methods. `GetApplicationName` returns `ServiceName` for an `IApplicationService` and the passed `name` otherwise, so the variable is no longer assigned and then possibly overwritten. `Register` holds the branch on `parent`. The creation method then has one line for each step, and each helper can be read alone. It would be shorter to keep everything inline and only turn the naming into a conditional expression, but the branch with its two nearly identical calls would still sit in the middle of the sequence.

It is tempting to drop the branch and always call the overload with three arguments, passing `parent` even when it is null. I do not do that. `RegisterComponent(component, applicationName)` may well be equivalent to passing a null parent, but that depends on the `IRegister` implementation, which may reject a null parent or treat it differently. Keeping both calls means that the register receives exactly the calls it receives today.

`Register` is generic for a similar reason. Today `RegisterComponent` is called with a `component` whose static type is `T`. If `IRegister` declares that method with its own type parameter, narrowing the argument to `IApplicationComponent` would change the inferred type argument. Passing `T` through, with the same constraint, avoids that question. `GetApplicationName` only performs a type test and reads a property, so taking an `IApplicationComponent` there is safe.

Two inputs show that the results match. Take a component that is not an `IApplicationService`, with `name` set to "Camera" and `parent` null. The present lines leave `applicationName` at "Camera" and call `RegisterComponent(component, "Camera")`. In the new lines `GetApplicationName` returns "Camera" and `Register` takes its else branch, which makes the same call. Now take a service whose `ServiceName` is "Recipes", again with `name` "Camera" but with a non-null `parent`. Both versions discard "Camera" and call `RegisterComponent(component, "Recipes", parent)`.

The edge cases also hold. A service whose `ServiceName` is null still registers under null, because neither version falls back to `name`. `ServiceName` is still read once, after the instance is resolved and before registration. If registration throws, `PublishAll` is still not reached. Callers elsewhere create a `StandaloneSheet` with its type, a name and a parent service, and others call `DeleteComponent` with a proxy. Both keep compiling, since no public signature changes and `DeleteComponent` keeps its order of `UnPublishAll` followed by `RemoveComponent`.

Tests should pin the combinations with a fake `IRegister` and a fake `IPublisher`: service and non-service components, each with and without a parent. Each case should assert which `RegisterComponent` overload is called, with which name, and that `PublishAll` comes afterwards. The service case should pass a `name` that differs from `ServiceName`, because otherwise it could not tell the two sources apart. Since instances come from the static `Locator.Current`, such tests probably need a locator set up for them first.

@@ -39,29 +39,14 @@
 
 		#region IComponentFactory members
 
-		/// <summary>
-		/// Publishs and registers the addin.
-		/// </summary>
+		/// <inheritdoc cref="CreateComponent{T}(Type, string, IApplicationComponent)"/>
 		/// <param name="addin">The addin to register.</param>
-		/// <param name="name">An optional friendly name for the addin if it isn't an <see cref="IApplicationService"/> instance.
-		/// In that case the name is used as the addin display name.</param>
-		/// <param name="parent">An optional parent for this component.</param>
-		/// <returns></returns>
 		public IApplicationComponent CreateComponent(Type addin, string name = "", IApplicationComponent parent = null)
 		{
 			return CreateComponent<IApplicationComponent>(addin, name, parent);
 		}
 
-		/// <summary>
-		/// Publishs and registers the addin.
-		/// </summary>
-		/// <typeparam name="T">The type of the addin.</typeparam>
-		/// <param name="name">An optional friendly name for the addin if it isn't an <see cref="IApplicationService"/> instance.
-		/// In that case the name is used as the addin display name.</param>
-		/// <param name="parent">An optional parent for this component.</param>
-		/// <returns>
-		/// Returns an addin.
-		/// </returns>
+		/// <inheritdoc cref="CreateComponent{T}(Type, string, IApplicationComponent)"/>
 		public T CreateComponent<T>(string name = "", IApplicationComponent parent = null)
 			where T : IApplicationComponent
 		{
@@ -93,20 +78,8 @@
 			}
 
 			var component = (T)Locator.Current.GetInstance(addinType);
-			var applicationName = name;
-			if (component is IApplicationService applicationService)
-			{
-				applicationName = applicationService.ServiceName;
-			}
-
-			if (parent != null)
-			{
-				_register.RegisterComponent(component, applicationName, parent);
-			}
-			else
-			{
-				_register.RegisterComponent(component, applicationName);
-			}
+			var applicationName = GetApplicationName(component, name);
+			Register(component, applicationName, parent);
 
 			_publisher.PublishAll(component);
 
@@ -123,5 +96,35 @@
 			_register.RemoveComponent(component);
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Gets the name under which the component is registered.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		/// <param name="name">The name to use if the component isn't an <see cref="IApplicationService"/> instance.</param>
+		/// <returns>The service name of an <see cref="IApplicationService"/> instance, otherwise the given name.</returns>
+		private static string GetApplicationName(IApplicationComponent component, string name)
+		{
+			return component is IApplicationService applicationService ? applicationService.ServiceName : name;
+		}
+
+		/// <summary>
+		/// Registers the component, together with its parent if there is one.
+		/// </summary>
+		private void Register<T>(T component, string applicationName, IApplicationComponent parent)
+			where T : IApplicationComponent
+		{
+			if (parent != null)
+			{
+				_register.RegisterComponent(component, applicationName, parent);
+			}
+			else
+			{
+				_register.RegisterComponent(component, applicationName);
+			}
+		}
+		#endregion
 	}
 }
